The numeric values of VisualStyle, XAppMenuStyles, XElementStyles, XMenuStyles, XRibbonStyles and XStatusBarStyles depend only on declaration order. Inserting or moving one member silently renumbers every member after it. That breaks stored values, style tables used by index, and assemblies already compiled against the public VisualStyle.

In these six enumerations, each member's number should be fixed and readable where the member is declared, so that the position of a line no longer decides its value. Every existing member must keep the number it has today. The comments should explain how to number a new member.

None of the six enumerations assigns a value to any member today, so the C# rule applies: the first member is zero and each later one is its predecessor plus one. The header comment says this openly and warns that inserting or reordering members shifts every later value. The file therefore documents a hazard without doing anything to prevent it. I want the declarations themselves to hold the numbers, so that the warning no longer applies to the enumerations where it matters most.

VisualStyle is the most exposed because it is public. The C# compiler copies an enum constant into the calling assembly as a plain number. An application built against this library and not rebuilt keeps passing the old number after an upgrade. Anything that saves the setting as an integer has the same problem. In both cases nothing fails at compile time, and the user simply gets a different style.

A concrete case shows the effect. Custom is 0 and Windows7 is 7 under the present lines. Suppose someone adds a scheme just before Windows7, which is the natural place if related schemes are kept together. The new scheme becomes 7 and Windows7 becomes 8. An application compiled earlier with Windows7 still passes 7, and now it gets the new scheme.

With the values written out, Windows7 = 7 stands on its own line. The new scheme can sit in the same place in the list with the value 8, and the older application's 7 still means Windows7. Readers keep a sensible grouping and callers keep their numbers, which implicit numbering cannot offer for any insertion except at the end.

The internal enumerations do not cross the assembly boundary in the same way, because everything that uses them is normally compiled together with them. Their risk is the other one that the header names, which is values used as indexes. The style lookup probably turns a member into an array position or a key somewhere, and I still have to check how it does so. If a table is filled in a fixed order, a shifted enumeration would pair the wrong style with an element, and the compiler would accept it.

XElementStyles gives a good example. Its summary points out that the vertical split button has only two parts, while the large and small forms also have an outer entry. If someone fills that gap by inserting an outer entry before VerticalSplitButton today, VerticalSplitButton moves from 16 to 17 and SmallSplitDropDown moves from 20 to 21. With explicit values, the outer entry can stand in the same place and take 21, and all the existing members stay where they are.

I limit the work to six enumerations. Four of them are long internal lists: XAppMenuStyles ends at 18, XElementStyles at 20, XMenuStyles at 26 and XRibbonStyles at 17. Nobody can reliably count to the middle of such a list during a review. XStatusBarStyles is shorter, but its summary states that ItemSeparator is 10 there and 25 in XMenuStyles, and such a statement should be checkable on the declarations. VisualStyle belongs to the group because it is public. The remaining enumerations keep counting by position, and the header has to say so clearly, so that nobody assumes the protection covers the whole file.

I considered fixing only the first member of each related group, for instance LargeSplit at 13, and letting the rest follow. That is worse than it looks. An unnumbered member inserted just before such an anchor takes the anchor's own value, and C# allows two members to share a value without any warning. Members after the anchor would also still shift when something is inserted among them. Numbering every member is longer, but each line then states its own complete meaning.

I also considered leaving the code alone and strengthening the comment to say that new members must go at the end. That relies on everyone reading the comment, and it forces unrelated entries together at the bottom of a long list. It also does nothing about reordering, which looks harmless in a review. With numbers on the lines, moving a line does not change any value, and changing a value is plainly visible.

Compatibility is the main constraint. Every number must equal the member's present position, starting from zero, with no gaps. Code that converts a member to an int, switches on it or compares it therefore gets exactly what it gets now. For example, the check box element asks for XElementStyles.CheckBoxImage, which is 12 by position today and is 12 when written out. Names, the underlying type and declaration order all stay the same, so name-based lookups and formatting are unaffected too. Custom has to remain zero, because an unassigned VisualStyle field depends on it.

One hazard remains. If a later maintainer inserts a member into one of these lists and forgets its number, the compiler assigns the previous value plus one, which is usually already taken by the next member. An unnumbered member before Windows7 would be 7 and would become an alias of Windows7. The language does not prevent this, so the header gives the rule: never change or reuse a value, and give a new member the next free number. Using the next free number also keeps the range dense, which matters if a table is sized from it.

Several comments have to follow. The header currently claims that no member has an explicit value, which becomes false, so it needs to name the six enumerations that are numbered and describe the rule for the others. The summaries of XAppMenuStyles and XRibbonStyles derive their ranges from a count of members. I would rather have them say that the values are explicit and give the same end points, because a member count is no longer the reason for the numbers. The XStatusBarStyles summary stays correct as it stands, since 10 and 25 are exactly the numbers written on the two ItemSeparator lines.

A test should pin the numbers as literals, not derive them from the enumeration itself. For VisualStyle I would assert all eight pairs of name and number, from Custom at 0 to Windows7 at 7, since that is the public contract. For the internal ones, a few fixed points are enough to catch a wrong number: ListItemButton at 18, CheckBoxImage at 12, both ItemSeparator values, and BottomToolBar at 17.

A second check should cover the alias hazard. For each of the six enumerations, the number of distinct values should equal the number of names, and the largest value should be one less than that count. This fails as soon as a forgotten number makes two members share a value, or someone skips a number. The internal types probably need reflection or an existing friend-assembly arrangement to be reached from a test project, and that still has to be checked. No runtime code changes, so there is nothing further to exercise.

@@ -1,11 +1,17 @@
 /*
  * Declares the public ribbon colour scheme and a set of internal enumerations. Each internal
  * enumeration names the style entries for one area of the ribbon, such as the application menu,
- * calendar, editors, galleries, groups, menus, quick access toolbar, tabs and status bar. No
- * member is given an explicit value, so members count up from zero in declaration order. In
- * VisualStyle this makes Custom zero, which is the default of an unassigned field, and Windows7
- * seven. Inserting or reordering members shifts every later value, which matters wherever values
- * are stored or used as indexes.
+ * calendar, editors, galleries, groups, menus, quick access toolbar, tabs and status bar.
+ *
+ * VisualStyle, XAppMenuStyles, XElementStyles, XMenuStyles, XRibbonStyles and XStatusBarStyles
+ * give every member an explicit value. In VisualStyle, Custom is zero, which is the default of
+ * an unassigned field, and Windows7 is seven. Never change or reuse a value in these six: give a
+ * new member the next free number, wherever in the list its line is placed. A member without a
+ * number would silently share the value of the member after it.
+ *
+ * The other enumerations have no explicit values, so their members count up from zero in
+ * declaration order, and inserting or reordering members shifts every later value. This matters
+ * wherever values are stored or used as indexes.
  */
 namespace C1.Win.C1Ribbon
 {
@@ -17,69 +23,69 @@
 		/// <summary>
 		/// Use a custom style. You must set the C1RibbonBase.UIStyle property to a derived instance of the C1RibbonRenderer.
 		/// </summary>
-		Custom,
+		Custom = 0,
 
 		/// <summary>
 		/// Apply the Office 2007 (Black) style.
 		/// </summary>
-		Office2007Black,
+		Office2007Black = 1,
 
 		/// <summary>
 		/// Apply the Office 2007 (Blue) style.
 		/// </summary>
-		Office2007Blue,
+		Office2007Blue = 2,
 
 		/// <summary>
 		/// Apply the Office 2007 (Silver) style.
 		/// </summary>
-		Office2007Silver,
+		Office2007Silver = 3,
 
 		/// <summary>
 		/// Apply the Office 2010 (Black) style.
 		/// </summary>
-		Office2010Black,
+		Office2010Black = 4,
 
 		/// <summary>
 		/// Apply the Office 2010 (Blue) style.
 		/// </summary>
-		Office2010Blue,
+		Office2010Blue = 5,
 
 		/// <summary>
 		/// Apply the Office 2010 (Silver) style.
 		/// </summary>
-		Office2010Silver,
+		Office2010Silver = 6,
 
 		/// <summary>
 		/// Applies the Windows 7 style.
 		/// </summary>
-		Windows7
+		Windows7 = 7
 
 	}
 
 	/// <summary>
-	/// Nineteen members, so values run from AppMenu at 0 to ListItemButton at 18.
+	/// Values are explicit and run from AppMenu at 0 to ListItemButton at 18.
 	/// </summary>
 	internal enum XAppMenuStyles
 	{
-		AppMenu,
-		AppMenuArea,
-		AppButton,
-		AppPaneButton,
-		AppButtonText,
-		AppButtonImage,
-		AppMenuTopArea,
-		AppMenuMiddleArea,
-		AppMenuLeftRightPane,
-		AppMenuVerticalBorder,
-		AppMenuItemSeparator,
-		AppMenuBottomArea,
-		AppMenuBottomPane,
-		BottomButton,
-		ListItem,
-		ListItemSeparator,
-		ListItemHeaderLabel,
-		ListItemLabel,
-		ListItemButton
+		AppMenu = 0,
+		AppMenuArea = 1,
+		AppButton = 2,
+		AppPaneButton = 3,
+		AppButtonText = 4,
+		AppButtonImage = 5,
+		AppMenuTopArea = 6,
+		AppMenuMiddleArea = 7,
+		AppMenuLeftRightPane = 8,
+		AppMenuVerticalBorder = 9,
+		AppMenuItemSeparator = 10,
+		AppMenuBottomArea = 11,
+		AppMenuBottomPane = 12,
+		BottomButton = 13,
+		ListItem = 14,
+		ListItemSeparator = 15,
+		ListItemHeaderLabel = 16,
+		ListItemLabel = 17,
+		ListItemButton = 18
 	};
 
 	/// <summary>
@@ -169,27 +175,27 @@
 	/// </summary>
 	internal enum XElementStyles
 	{
-		TrackBarOuter,
-		TrackBarInner,
-		TrackBarButton,
-		TrackBarSlider,
-		TrackBarThumb,
-		ProgressBarOuter,
-		ProgressBarInner,
-		ProgressBarProgress,
-		LargeButton,
-		SmallButton,
-		VerticalButton,
-		Text2ArrowCell,
-		CheckBoxImage,
-		LargeSplit,
-		LargeSplitButton,
-		LargeSplitDropDown,
-		VerticalSplitButton,
-		VerticalSplitDropDown,
-		SmallSplit,
-		SmallSplitButton,
-		SmallSplitDropDown
+		TrackBarOuter = 0,
+		TrackBarInner = 1,
+		TrackBarButton = 2,
+		TrackBarSlider = 3,
+		TrackBarThumb = 4,
+		ProgressBarOuter = 5,
+		ProgressBarInner = 6,
+		ProgressBarProgress = 7,
+		LargeButton = 8,
+		SmallButton = 9,
+		VerticalButton = 10,
+		Text2ArrowCell = 11,
+		CheckBoxImage = 12,
+		LargeSplit = 13,
+		LargeSplitButton = 14,
+		LargeSplitDropDown = 15,
+		VerticalSplitButton = 16,
+		VerticalSplitDropDown = 17,
+		SmallSplit = 18,
+		SmallSplitButton = 19,
+		SmallSplitDropDown = 20
 	};
 
 	internal enum XFormAreaStyles
@@ -240,33 +246,33 @@
 	/// </summary>
 	internal enum XMenuStyles
 	{
-		MenuItem,
-		MenuImageCell,
-		MenuToggleImageCell,
-		MenuLabelCell,
-		MenuShortcutCell,
-		SubmenuArrowCell,
-		SubmenuArrowElement,
-		MenuSplit,
-		MenuSplitButton,
-		MenuSplitDropDown,
-		LabelText,
-		MenuText,
-		BoldText,
-		HeaderText,
-		HeaderPanel,
-		ScrollableStack,
-		StackScrollButton,
-		StackScrollArrowHPrev,
-		StackScrollArrowHNext,
-		StackScrollArrowVPrev,
-		StackScrollArrowVNext,
-		LargeImagePanel,
-		LargeLabelCell,
-		DescriptionCell,
-		DescriptionElement,
-		ItemSeparator,
-		LargeItemSeparator
+		MenuItem = 0,
+		MenuImageCell = 1,
+		MenuToggleImageCell = 2,
+		MenuLabelCell = 3,
+		MenuShortcutCell = 4,
+		SubmenuArrowCell = 5,
+		SubmenuArrowElement = 6,
+		MenuSplit = 7,
+		MenuSplitButton = 8,
+		MenuSplitDropDown = 9,
+		LabelText = 10,
+		MenuText = 11,
+		BoldText = 12,
+		HeaderText = 13,
+		HeaderPanel = 14,
+		ScrollableStack = 15,
+		StackScrollButton = 16,
+		StackScrollArrowHPrev = 17,
+		StackScrollArrowHNext = 18,
+		StackScrollArrowVPrev = 19,
+		StackScrollArrowVNext = 20,
+		LargeImagePanel = 21,
+		LargeLabelCell = 22,
+		DescriptionCell = 23,
+		DescriptionElement = 24,
+		ItemSeparator = 25,
+		LargeItemSeparator = 26
 	};
 
 	internal enum XQatStyles
@@ -288,28 +294,28 @@
 	};
 
 	/// <summary>
-	/// Eighteen members, running from Ribbon at 0 to BottomToolBar at 17.
+	/// Values are explicit and run from Ribbon at 0 to BottomToolBar at 17.
 	/// </summary>
 	internal enum XRibbonStyles
 	{
-		Ribbon,
-		RibbonHeaderArea,
-		RibbonBottomArea,
-		ContextTabGroup,
-		ContextTabPlace,
-		TabGroupText,
-		TabArea,
-		Tab,
-		TabText,
-		TabImage,
-		TabPagesArea,
-		TabContentArea,
-		TabPopup,
-		GroupPopup,
-		ConfigToolBar,
-		ChildButtonArea,
-		TopToolBar,
-		BottomToolBar
+		Ribbon = 0,
+		RibbonHeaderArea = 1,
+		RibbonBottomArea = 2,
+		ContextTabGroup = 3,
+		ContextTabPlace = 4,
+		TabGroupText = 5,
+		TabArea = 6,
+		Tab = 7,
+		TabText = 8,
+		TabImage = 9,
+		TabPagesArea = 10,
+		TabContentArea = 11,
+		TabPopup = 12,
+		GroupPopup = 13,
+		ConfigToolBar = 14,
+		ChildButtonArea = 15,
+		TopToolBar = 16,
+		BottomToolBar = 17
 	};
 
 	/// <summary>
@@ -318,18 +324,18 @@
 	/// </summary>
 	internal enum XStatusBarStyles
 	{
-		StatusBar,
-		NotificationsArea,
-		ViewControlsArea,
-		AreaSeparator,
-		SizingGrip,
-		SizingGripArea,
-		StatusButton,
-		StatusSplit,
-		StatusSplitButton,
-		StatusSplitDropDown,
-		ItemSeparator,
-		TextArea
+		StatusBar = 0,
+		NotificationsArea = 1,
+		ViewControlsArea = 2,
+		AreaSeparator = 3,
+		SizingGrip = 4,
+		SizingGripArea = 5,
+		StatusButton = 6,
+		StatusSplit = 7,
+		StatusSplitButton = 8,
+		StatusSplitDropDown = 9,
+		ItemSeparator = 10,
+		TextArea = 11
 	};
 
 }
